The Wire tool lets a user connect any number of wires into a gate. A third wire can go into an AND gate, a second into a NOT or output gate, and a wire can even go into an input. The drawing then overlaps, and the model is fed inputs the gate cannot have. Once a gate's inputs are all taken, a click on it should not finish the wire.

In Wire mode, DragObject_MouseDown finishes the open path on any gate other than its source. The only test is Paths[Last].Input != P. It then sets Output and calls LG.SetInput, and nothing checks how many wires already end at that gate. InputEnd shows the limits the rest of the code assumes. A NOT or output gate has one end, at P.Top + 30. Every other gate picks Top + 23 when Earlier is 0 and Top + 36 otherwise. That leaves room for two inputs at most.

Take an AND gate with two finished paths into it. A third path finds Earlier equal to 2 and ends at Top + 36, drawn on top of the second wire. The model still gets a third input through SetInput. A second wire into a NOT gate also lands on Top + 30, so the two are drawn as one line. An input gate (gate.Wire) takes a wire as well, and InputEnd gives it Top + 23 as if it were a two-input gate. None of these circuits can be drawn correctly or calculated meaningfully.

I could make InputEnd spread extra wires over more positions, but the gates really do have fixed arity. Refusing the connection is the correct behaviour. I will add a small helper next to OutputEnd that returns how many inputs a gate still has free. An input gate starts at zero, a NOT or output gate at one, and every other gate at two. One is subtracted for each path whose Output is that gate. Only finished paths count. The open last path has a null Output, so it never counts against the gate being clicked. The Wire branch will finish the path only when the clicked gate is not the source and has a free input. If either test fails, the path stays open, just as a click on the source does today, and the user can click a different gate or add more junctions. I will update the comment above the branch to say this. Canvas.Invalidate still runs either way, which is harmless.

Deleting a gate removes its paths from Paths. The helper counts live paths every time, so freed inputs become available again without extra bookkeeping. SaveCircuit writes only finished paths, and after this change those respect the limits, so saved files keep their format. OpenCircuit does not go through the Wire branch and still loads whatever a file lists. That keeps older files opening as before.

With the change, the third click on a full AND gate computes 2 − 2 = 0 free inputs. The path stays open, and neither SetInput nor a new end at Top + 36 happens. A first wire into a NOT gate gives 1 − 0 = 1 and connects at Top + 30. A second gives 0 and is refused. A click on an input gate gives 0 from the start. A test should connect two sources to an AND gate, try a third, and check that the third path's Output is still null. It should then save and confirm that only two Path lines are written.

@@ -89,16 +89,16 @@
 				DragStart = e.Location;
 			else if ((string)Tools.SelectedItem == "Wire")
 			{
-				// The first click on a gate starts a path from it, and a click on another gate
-				// finishes the path and feeds the source into that gate; clicking the source again
-				// leaves the path open.
+				// The first click on a gate starts a path from it, and a click on another gate with
+				// a free input finishes the path and feeds the source into that gate; clicking the
+				// source again, or a gate whose inputs are all taken, leaves the path open.
 				int Last = Paths.Length - 1;
 				if (Last < 0 || Paths[Last].Output != null)
 				{
 					Paths = GatePath.AddNewPath(Paths);
 					Paths[Last + 1].Input = P;
 				}
-				else if (Paths[Last].Input != P)
+				else if (Paths[Last].Input != P && FreeInputs(P) > 0)
 				{
 					Paths[Last].Output = P;
 					LG.SetInput((int)P.Tag, (int)Paths[Last].Input.Tag);
@@ -149,6 +149,18 @@
 		private Point OutputEnd(PictureBox P)
 		{
 			return new Point(P.Left + 50, P.Top + 30);
+		}
+
+		private int FreeInputs(PictureBox P)
+		{
+			// An input gate takes no wire, a NOT or output gate one and the others two, the ends
+			// InputEnd can draw; only finished paths use them up.
+			int Type = LG.GetGateType((int)P.Tag);
+			int Free = (Type == (int)gate.Wire) ? 0 : (Type == (int)gate.Not || Type == (int)gate.OutputWire) ? 1 : 2;
+			foreach (GatePath Path in Paths)
+				if (Path.Output == P)
+					Free--;
+			return Free;
 		}
 
 		private Point InputEnd(int Index)
